Batch reads and writes over Modbus do not account for parameters reliably. When the link drops during a write, a parameter that had already failed is reported as failed twice. A parameter with the wrong kind of communication object, or one that rejects the value just read, throws out of the whole batch, so the caller never learns what was done. Reads keep trying every remaining parameter on a dead link. We want a single parameter's fault to fail only that parameter, with unexpected write errors logged, and a lost link to end either batch with each unfinished parameter reported once.

The three batch operations here, writing, reading and updating, each owe the caller an answer about every parameter handed in. Each breaks that promise somewhere, and the breaks share a cause: faults that belong to one parameter and faults that belong to the link are not told apart in the same way everywhere. The write loop has a rule for it, the read loop has none, and the update step does not expect a fault at all.

The write loop's rule is sound in itself. InvalidOperationException and IOException mean the link is gone, so the loop stops. The trouble is how the failed list is completed at that point. It concatenates the existing failures with every parameter that is not in the successful list. A parameter that timed out earlier is not in the successful list either, so it comes through both halves.

Take A, B, C and D, where A is written, B times out and C hits an IOException. At that moment sucessful is [A] and failed is [B]. The expression parameters.Except(sucessful) gives B, C and D, and concatenating it onto [B] gives [B, B, C, D]. Anyone counting or listing the failures sees four entries for three parameters. With a union instead of a concatenation the result is [B, C, D], with the earlier failure still first.

I consider taking only the parameters from the current position onward, which also removes the duplicate. It changes another case, though: a parameter passed twice, written the first time and then caught by the lost link, would newly appear among the failures. Keeping the Except and merging with Union leaves that case as it is. The union also folds a parameter that timed out twice before the drop into one entry, which is what reporting each one once should mean.

The next problem is the cast to ModbusParameterCommunication, which sits before the try. If the third of five parameters carries some other communication object, the first two may already be written to the device when InvalidCastException leaves the method. The lists that record this are local, so that knowledge goes with them. For a calibration tool this is a poor outcome, because the device has changed and the caller cannot say how far.

Moving the cast inside the try is enough to contain it. InvalidCastException is neither of the two link exceptions nor a timeout, so it reaches the general handler, which adds the parameter to failed and sets the unknown-error message if none is set yet. The other four parameters are then attempted as usual. A null communication object already ends up in that handler today, since casting null succeeds and the call on it fails inside the try, so the two kinds of misconfiguration now behave alike.

Containing the cast has a cost: the exception used to surface with its own text, and the general handler swallows whatever it catches without a trace. A misconfigured parameter would become a bare unknown error. So I log in that handler, in the same form the read loop uses. This also means other unexpected write errors start to appear in the log, which is welcome. Timeouts on write stay unlogged, because they already have a message of their own.

Reading has the opposite weakness. Its single handler logs the exception and goes on, whatever the exception was. With four parameters and a link that dies on the second, the third and fourth are still sent to a dead transport, and three errors are logged for one event. Depending on the transport, each attempt probably costs some waiting too. With the new check the loop logs the second parameter's error and leaves, returning the one value it has.

Stopping early needs no new way to report failure. A parameter that could not be read is already signalled by a missing key, and one that was never attempted is missing in just the same way. Both the serial and the TCP variant delegate their reads and writes to these two helpers, so they gain the behaviour without any change of their own, and the signatures stay as they are.

There is a real trade-off in the read rule. An InvalidOperationException or IOException that is in fact about one parameter now ends the read, where before the remaining ones still had a chance. I accept that because writing already reads those exceptions this way, and two opinions on the same link would be harder to explain than one. ObjectDisposedException derives from InvalidOperationException, so a closed port is covered. TimeoutException derives from neither, so a slow answer does not stop a read.

To keep the two loops from drifting apart, the decision goes into one small private predicate, IsLinkLost. On the write side it serves as an exception filter, which lets the two identical handlers become one while the timeout and general handlers keep their places. I think about a shared loop that takes the exchange as a delegate, but the two sides log differently and return different things, so it would need several switches to save very little.

The update step has its own version of the cast problem. It calls UpdateValueFromDevice in a bare loop, so if a parameter refuses its value, perhaps because of its type or range, the exception leaves the method. Suppose three values are read and the second is refused. Today the first parameter probably holds its new value already, the third is never touched, and no result is returned. Wrapping each call lets the third proceed and gives two updated, one failed and PartialSuccess.

For that the sorting can no longer rest on whether a value came back, because a refused value did come back. I collect the parameters that accepted their value in a set and sort by it. I prefer this to deleting refused keys from the dictionary, since that dictionary is produced by a subclass and is not this method's to alter. The status expression remains the same, so an empty input is still Success and a batch where everything is refused becomes Fail.

Tests should pin down the four-parameter write with a timeout followed by an IOException, checking that the failed list is exactly B, C, D. They should also cover a foreign communication object in the middle of a write, a read whose second parameter loses the link, with no attempt on the third, and a read timeout that does not stop the loop. For updating, one refused value among three is the case that matters. The comments that describe the throwing cast and the read that always continues become false, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Serves as the base for Modbus device links. Subclasses supply the transport, the settings and
  * the online check. They pass a Modbus master and a slave address to two shared helpers, which
  * write or read a batch of parameters one at a time through each parameter's Modbus communication
- * object. Reading feeds UpdateParameters, which pushes values into the parameters and sorts them
- * into updated and failed by whether a value came back. A subclass's online check fills Ver, Dev
- * and Id through SetDevInfoAttr, and Version and IdentityHash expose them.
+ * object. Both go on past a fault that concerns a single parameter and stop once the link is lost.
+ * Reading feeds UpdateParameters, which pushes values into the parameters and sorts them into
+ * updated and failed by whether a value came back and the parameter accepted it. A subclass's
+ * online check fills Ver, Dev and Id through SetDevInfoAttr, and Version and IdentityHash expose
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,12 @@
         public Device CurrentDevice { get; set; }
 
         /// <summary>
-        /// Writes the parameters in order. An InvalidOperationException or IOException is treated
-        /// as a lost link and stops the loop, while a timeout or any other error fails only that
-        /// parameter and the loop goes on. Example: A is written, B times out and C is written,
-        /// which gives PartialSuccess with the timeout message and failed = [B].
+        /// Writes the parameters in order. A lost link, as IsLinkLost defines it, stops the loop,
+        /// while a timeout or any other error fails only that parameter and the loop goes on. A
+        /// communication object that is not a ModbusParameterCommunication counts as such an
+        /// error. Example: A is written, B times out and C is written, which gives PartialSuccess
+        /// with the timeout message and failed = [B]. If the link is lost at C instead, and D was
+        /// still to come, failed = [B, C, D] with the disconnect message.
         /// </summary>
         protected async Task<ReadWriteResult> WriteModbusParameters(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters)
         {
@@ -73,30 +77,22 @@
 
             foreach (var parameter in parameters)
             {
-                // This cast sits outside the try, so a parameter whose communication object is not
-                // a ModbusParameterCommunication throws InvalidCastException out of the whole
-                // batch.
-                var mxParameterCom = (ModbusParameterCommunication)parameter.CommunicationParameters;
-
                 try
                 {
+                    // The cast sits inside the try, so a parameter with another kind of
+                    // communication object fails alone and the result still tells what was written.
+                    var mxParameterCom = (ModbusParameterCommunication)parameter.CommunicationParameters;
                     await mxParameterCom.WriteData(master, slaveAddress, parameter.Value);
                     sucessful.Add(parameter);
                 }
-                catch (InvalidOperationException ioe)
-                {
-                    JalmenexLogging.LogErrorException(classType, method, parameter.Name, ioe, mxParameterCom.ToString());
+                catch (Exception e) when (IsLinkLost(e))
+                {
+                    JalmenexLogging.LogErrorException(classType, method, parameter.Name, e, parameter.CommunicationParameters.ToString());
                     // Adds every parameter not in the successful list, the current one and those
                     // not yet tried included, so the caller sees them as failed rather than
-                    // missing.
-                    failed = failed.Concat(parameters.Except(sucessful)).ToList();
-                    message = Resources.WriteParamsDisconnectError;
-                    break;
-                }
-                catch (IOException ioe)
-                {
-                    JalmenexLogging.LogErrorException(classType, method, parameter.Name, ioe, mxParameterCom.ToString());
-                    failed = failed.Concat(parameters.Except(sucessful)).ToList();
+                    // missing. Union keeps a parameter that failed earlier from being listed
+                    // twice.
+                    failed = failed.Union(parameters.Except(sucessful)).ToList();
                     message = Resources.WriteParamsDisconnectError;
                     break;
                 }
@@ -108,8 +104,10 @@
                     // unknown-error message whatever the order.
                     message = Resources.WriteParamsTimeoutError;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The caller gets only a general message, so the cause is kept in the log.
+                    JalmenexLogging.LogErrorException(classType, method, parameter.Name, e, "");
                     failed.Add(parameter);
                     if (string.IsNullOrWhiteSpace(message))
                     {
@@ -127,10 +125,11 @@
         }
 
         /// <summary>
-        /// Reads each parameter in turn. A null value or any exception leaves that parameter out of
-        /// the dictionary, and reading continues with the next one. Callers tell failures by
-        /// missing keys, as UpdateParameters does. A parameter given twice keeps the last value
-        /// read.
+        /// Reads each parameter in turn. A null value or an exception leaves that parameter out of
+        /// the dictionary, and reading continues with the next one unless the link is lost, as
+        /// IsLinkLost defines it. In that case the parameters not yet tried are left out as well,
+        /// and the values read so far are returned. Callers tell failures by missing keys, as
+        /// UpdateParameters does. A parameter given twice keeps the last value read.
         /// </summary>
         protected async Task<Dictionary<Parameter, object>> ReadModbusParametersValues(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters)
         {
@@ -148,11 +147,24 @@
                 catch (Exception e)
                 {
                     JalmenexLogging.LogErrorException(typeof(DeviceModbusCommunication), nameof(ReadModbusParametersValues), parameter.Name, e, "");
+                    if (IsLinkLost(e))
+                    {
+                        // The remaining parameters would only fail in the same way.
+                        break;
+                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an exchange failed because the link is gone rather than because of the
+        /// parameter. InvalidOperationException also covers ObjectDisposedException, which a
+        /// closed transport may throw. TimeoutException is neither of the two types, so a slow
+        /// answer does not end a batch.
+        /// </summary>
+        private static bool IsLinkLost(Exception exception) => exception is InvalidOperationException || exception is IOException;
 
 
         /// <summary>
@@ -195,19 +207,32 @@
 
         /// <summary>
         /// Reads the parameters' values from the device into the parameters; a parameter that could
-        /// not be read is reported as failed.
+        /// not be read, or that throws when it is given the value read, is reported as failed.
         /// </summary>
         public async Task<ReadWriteResult> UpdateParameters(IEnumerable<Parameter> parameters)
         {
             var paramList = parameters.ToList();
             var values = await ReadParametersValues(paramList);
+            var accepted = new HashSet<Parameter>();
             foreach (var value in values)
-                value.Key.UpdateValueFromDevice(value.Value);
+            {
+                try
+                {
+                    value.Key.UpdateValueFromDevice(value.Value);
+                    accepted.Add(value.Key);
+                }
+                catch (Exception e)
+                {
+                    // One refused value must not keep the others from reaching their parameters.
+                    JalmenexLogging.LogErrorException(typeof(DeviceModbusCommunication), nameof(UpdateParameters), value.Key.Name, e, "");
+                }
+            }
             // The sorting relies on ReadParametersValues leaving out every parameter it could not
-            // read. Example: four parameters with three values returned gives three updated, one
-            // failed and PartialSuccess.
-            var updated = paramList.Where(values.ContainsKey).ToList();
-            var failed = paramList.Where(parameter => !values.ContainsKey(parameter)).ToList();
+            // read, so such a parameter is never accepted. Example: four parameters with three
+            // values returned, one of them refused, gives two updated, two failed and
+            // PartialSuccess.
+            var updated = paramList.Where(accepted.Contains).ToList();
+            var failed = paramList.Where(parameter => !accepted.Contains(parameter)).ToList();
             return new ReadWriteResult(updated, failed,
                 failed.Count == 0 ? ReadWriteStatus.Success : updated.Count == 0 ? ReadWriteStatus.Fail : ReadWriteStatus.PartialSuccess);
         }
